ValidatePassword lets a caller supply the salt to check against, but SavePassword always works with the salt of the local machine. A caller that holds its own salt, for instance one kept from before a processor was replaced, can check stored passwords with it but cannot store a new one that will later pass the same check.

Let callers give SavePassword a salt as an optional third argument. Leaving it null or empty should mean the local salt. A salt too short to be usable should be refused with an argument error before anything is saved. Existing two-argument calls must keep behaving as they do.

The two halves of this class do not match. ValidatePassword has an optional salt parameter, and its comment already says how long a supplied salt must be. SavePassword takes only a user id and a password. It asks GetHash for a salted hash without naming a salt, and then takes the inserted characters from m_Salt. So the stored string is tied to the local salt in two ways, through the hash itself and through the four characters placed inside it.

For a caller that validates with its own salt this is a dead end. Suppose the local salt is "0123456789____" and the caller holds "ABCDEFGHIJKLMN". Today a save puts the salt characters with index 10, 8, 3 and 1 at positions 2, 4, 6 and 10, which gives "_", "8", "3" and "1". Validation with the caller's salt probably expects "K", "I", "D" and "B" there, so the password that was just saved is turned down. Once the salt can be given to the save, those four letters are what lands at 2, 4, 6 and 10, and the hash underneath is built from the same salt.

Both uses have to change together. If I passed the salt only to GetHash, the inserted characters would still be local and the stored string would not be recognised as salted for that caller. If I changed only the inserted characters, the string would be recognised but the remaining hash would not match. I therefore settle the salt once at the top of the method and use that one variable for both steps. GetHash accepts a salt as its fourth argument; it is worth checking that it uses a non-empty one exactly as given when the salted form is requested.

I considered adding an optional parameter to the existing method, which is how ValidatePassword does it. That compiles for ordinary calls, but it changes the signature, so an assembly built against the old one, or a delegate made from the two-argument method, would stop working. A separate three-argument method avoids that. The two-argument one stays and passes m_Salt along, so the insertion positions and the local salt it uses are the same as now. Another route would be to let callers replace m_Salt, but it is static, and one caller's choice would then reach every other user of the class.

A null or empty salt falls back to the local one. A caller can then pass the same variable to both methods without first testing whether it has a salt of its own, since the validating side treats its empty default as no salt given.

Length is the remaining edge. The insertion reads salt index 10, so a salt of ten characters such as "ABCDEFGHIJ" would fail inside Substring with a message about an index, which tells the caller little. I check up front and throw an ArgumentException that states the required length. The check comes before the hash is computed and well before SetRegValue, so an earlier stored password is left alone. I do not pad a short salt quietly, because the caller would then validate with a different string from the one used for saving.

The required length should not be a second hard-coded number. The static constructor already walks the position map to find the largest insert position, so the same loop can note the largest salt index plus one. With 10 as the highest index that gives 11, which agrees with the comment on ValidatePassword. If someone changes the map later, the limit follows. That comment also gains a sentence saying that a password saved with a supplied salt needs the same salt again.

A test should save with "ABCDEFGHIJKLMN" and confirm that validation succeeds with that salt and fails with a different one. It should also save through the two-argument method and validate without a salt, and do the same with an empty third argument. For the limit, an eleven-character salt should be accepted, while a ten-character one should raise the ArgumentException and leave the previously stored value in place. These tests write to the local machine registry, so they probably need elevated rights and a user id set aside for them.

@@ -5,6 +5,7 @@
  * into 64 hex characters. Saving places four salt characters at fixed positions in the hash.
  * Validation looks for those characters: if they match, it removes them and compares a salted
  * hash; if not, it compares against a hash built from the raw processor identifier.
+ * Saving and validation both use the local salt unless the caller supplies another one.
  */
 using System;
 using System.IO;
@@ -101,6 +102,10 @@
         private static string m_Salt;
         private static int m_MinHashLength;
         /// <summary>
+        /// Number of characters a salt needs so that every index in m_SaltDetectPosList exists.
+        /// </summary>
+        private static int m_MinSaltLength = 0;
+        /// <summary>
         /// Each key is an index into the salt and each value is a position in the stored hash where
         /// that salt character is placed.
         /// </summary>
@@ -130,6 +135,11 @@
 	        // and read without salt characters.
 	        foreach (var saltDetect  in m_SaltDetectPosList)
 	        {
+                // The largest salt index (10) makes m_MinSaltLength end as 11.
+                if (saltDetect.Key >= m_MinSaltLength)
+                {
+                    m_MinSaltLength = saltDetect.Key + 1;
+                }
                 if (saltDetect.Value> m_MinHashLength)
                 {
                     m_MinHashLength = saltDetect.Value;
@@ -171,7 +181,26 @@
 
 		public static void SavePassword(int userid, string password)
 		{
-            string hash = GetHash(userid, password, true);
+            SavePassword(userid, password, m_Salt);
+		}
+
+		/// <summary>
+		/// Saves the password with the supplied salt, so that ValidatePassword accepts it when it is
+		/// given the same salt. A null or empty salt means the local salt.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The supplied salt is shorter than m_MinSaltLength; nothing is saved.
+		/// </exception>
+		public static void SavePassword(int userid, string password, string salt)
+		{
+            if (string.IsNullOrEmpty(salt))
+                salt = m_Salt;
+
+            // Checked before hashing, so a short salt leaves the stored password untouched.
+            if (salt.Length < m_MinSaltLength)
+                throw new ArgumentException("The salt needs at least " + m_MinSaltLength + " characters.", "salt");
+
+            string hash = GetHash(userid, password, true, salt);
 
             if (hash.Length >= m_MinHashLength)
             {
@@ -182,7 +211,7 @@
                 foreach (var saltDetect in m_SaltDetectPosList)
                 {
                     // insert salt character at predefined pos
-                    newhash = newhash.Substring(0, saltDetect.Value) + m_Salt.Substring(saltDetect.Key, 1) + newhash.Substring(saltDetect.Value);
+                    newhash = newhash.Substring(0, saltDetect.Value) + salt.Substring(saltDetect.Key, 1) + newhash.Substring(saltDetect.Value);
                 }
                 hash = newhash;
             }
@@ -191,7 +220,8 @@
 
 		/// <summary>
 		/// A supplied salt needs at least 11 characters, because the salt is indexed up to position
-		/// 10.
+		/// 10. A password saved with a supplied salt is accepted only when the same salt is supplied
+		/// here.
 		/// </summary>
 		public static bool ValidatePassword(int userid, string password,string salt="")
         {
